DebugWatcher gathers named values with a time and a category, but nothing ever shows them, and the category set on the component has no effect. Please display the values over the game view while playing in the editor, in name order. A watcher should list only its own category; ALL lists everything, and values recorded without a category appear on every watcher. Values that have stopped updating should look dimmed. Position, size and the time before dimming should be adjustable per component. Existing watchers should start showing their list without setup, and player builds should draw nothing.

The component stores everything a debug display needs and then stops. Each record holds the text in v, the moment of writing in age and a category in cat, and the records go into a static table sorted by name. DebugVariable is a nested class with no access modifier, so it is private to DebugWatcher, and the table has no modifier either. Any reader therefore has to live inside this class, and there is none. The public category field is offered in the inspector, but it decides nothing.

The natural place for the reader is the component itself, since it is already in the scene and already carries the category choice. An editor window would be an alternative, but it would need the private record type opened up, and it would have no obvious tie to a particular component's category. An OnGUI method on the watcher reads the table directly, and the component's enabled checkbox already serves as the on/off switch, so I need no extra flag for that.

The filter needs a decision about ALL, because the value has two roles. On a component it means that everything is wanted. On a record it is what Sync writes when no category is given. I read the second as belonging to every watcher, so ShownBy accepts a record when the watcher is set to ALL, when the record is ALL, or when the two match. Hiding uncategorised values from a CAMERA watcher would make the simpler calls seem broken as soon as somebody picks a category. I put a short comment where Sync assigns ALL, because that assignment now decides where a row appears.

Take two records: "speed" with the text "3.5" and no category, and "zoom" with the text "2" under CAMERA. Today both sit in the table and the screen shows nothing, whatever the component's category is. With the new method, a watcher set to CAMERA or ALL lists "speed: 3.5" and then "zoom: 2", while a watcher set to MIKE lists only "speed: 3.5". The order comes from the sorted table, so rows don't jump around as values are rewritten.

The stored time is useful because an old value looks exactly like a live one. I considered hiding stale rows, but a value written once at startup would then vanish, and it may be just the one somebody wants to read. Dimming keeps it legible. With the default of 2 seconds, a record written at 10 is drawn normally at 11.5 and grey at 13. The comparison is strict, so a gap of exactly 2 is still normal, and a limit of zero or less turns dimming off.

GUILayout would make for shorter drawing code, but it expects the same controls in its layout and repaint passes. Another script's OnGUI may well call Watch with a new name between the two, and the extra row would then raise an exception from the GUI system. Placing rows by hand with GUI.Label avoids that. CalcHeight gives each row the height its text needs at the available width, so a long string or one with line breaks pushes the next row down instead of overlapping it.

The list can outgrow its rectangle, so it sits in a scroll view. The height of the content is only known after walking the rows, and I keep it from one GUI event to the next instead of measuring everything twice. The very first event uses zero and the next one is right, which is not noticeable in a display that redraws constantly. I leave 20 pixels of width free for the vertical scrollbar so that no horizontal one is needed. GUI.color is saved before the rows and restored after them, so the dimming doesn't leak into other drawing.

Since the table is shared, several watchers with different categories are a sensible setup, and a fixed position would stack them on top of each other. The rectangle is therefore a public field. Components already saved in scenes should pick up the defaults from the field initialisers. Nothing is drawn while the table is empty; a watcher whose category has no records, when others do, shows an empty box, which at least tells the user that the watcher is running.

Marking OnGUI with Conditional, as Awake is, would not keep it out of player builds: that attribute drops calls written in code, and the engine invokes this method on its own. I use a preprocessor block instead, which also holds the two private fields that only drawing needs. The public fields stay outside the block, because serialized fields should be the same in the editor and the player.

A test should pin ShownBy for the three accepting cases and for a mismatch such as CAMERA against MIKE, and IsStale on both sides of its limit as well as with a limit of zero. The drawing itself is best checked in play mode with two watchers side by side, one long string and enough names to make the list scroll. The header comment should mention the drawing too, since it describes the whole job of the class.

@@ -3,7 +3,8 @@
  * turns its value into a string and, once a component has stored itself in Awake, hands it to
  * Sync. Sync keeps one record per name in a static sorted dictionary, so the newest value, its
  * time and its category replace any earlier one. Calls to the attributed methods are removed from
- * builds that don't define UNITY_EDITOR.
+ * builds that don't define UNITY_EDITOR. OnGUI, which draws the records matching a component's
+ * category over the game view, is compiled for the editor only.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +13,18 @@
 
 public class DebugWatcher : MonoBehaviour {
 	public enum DebugCategory { ALL, CAMERA, MT, RHDO, MIKE, MF };
+	/// <summary>
+	/// Which records this watcher draws; ALL draws every record.
+	/// </summary>
 	public DebugCategory category;
+	/// <summary>
+	/// Screen rectangle of the list, so several watchers can sit side by side.
+	/// </summary>
+	public Rect area = new Rect(10f, 10f, 300f, 200f);
+	/// <summary>
+	/// Seconds without a new value before a row is dimmed; zero or less never dims.
+	/// </summary>
+	public float staleAfter = 2f;
 
 	/// <summary>
 	/// Holds a value's text, the realtimeSinceStartup when it was last written, and its category.
@@ -21,6 +33,15 @@
 		public string v;
 		public float age;
 		public DebugCategory cat;
+
+		// A record stored as ALL has no category of its own and belongs to every watcher.
+		public bool ShownBy(DebugCategory wanted) {
+			return wanted == DebugCategory.ALL || cat == DebugCategory.ALL || cat == wanted;
+		}
+
+		public bool IsStale(float limit) {
+			return limit > 0f && Time.realtimeSinceStartup - age > limit;
+		}
 	}
 	/// <summary>
 	/// Static and sorted by name, so every watcher shares one table that iterates alphabetically.
@@ -36,6 +57,40 @@
 	void Awake() {
 		_instance = this;
 	}
+
+#if UNITY_EDITOR
+	private Vector2 scroll;
+	// Height of all rows as measured by the previous GUI event.
+	private float contentHeight;
+
+	// Compiled out instead of marked Conditional: the engine calls OnGUI itself, and Conditional
+	// only drops calls written in code.
+	void OnGUI() {
+		if (dictionary.Count == 0)
+			return;
+
+		GUI.Box(area, GUIContent.none);
+		// Leaves room for the vertical scrollbar.
+		float width = area.width - 20f;
+		scroll = GUI.BeginScrollView(area, scroll, new Rect(0f, 0f, width, contentHeight));
+		Color normal = GUI.color;
+		float y = 0f;
+		// Rows are placed by hand because GUILayout fails when a Watch call adds a row between
+		// its layout and repaint passes.
+		foreach (KeyValuePair<string, DebugVariable> entry in dictionary) {
+			if (!entry.Value.ShownBy(category))
+				continue;
+			GUIContent row = new GUIContent(entry.Key + ": " + entry.Value.v);
+			float height = GUI.skin.label.CalcHeight(row, width);
+			GUI.color = entry.Value.IsStale(staleAfter) ? Color.gray : normal;
+			GUI.Label(new Rect(0f, y, width, height), row);
+			y += height;
+		}
+		GUI.color = normal;
+		GUI.EndScrollView();
+		contentHeight = y;
+	}
+#endif
 
 
 	[Conditional("UNITY_EDITOR")]
@@ -123,6 +178,7 @@
         DebugVariable dv = new DebugVariable();
 		dv.v = v;
 		dv.age = Time.realtimeSinceStartup;
+		// No category given: ALL makes the record show up in every watcher.
 		dv.cat = DebugCategory.ALL;
 		// Assigning through the indexer for an existing key avoids the exception Add throws on a
 		// duplicate name; a null name throws in ContainsKey.
